When a saved pin record fails to turn back into a live pin, the only answer today is null. A record whose building or unit has simply not loaded yet looks exactly the same as one that matches several objects, one whose offer is blocked by a game rule, one that has already been bought or levelled past, and one whose kind is not resolved here at all. A restore that is waiting for the scene therefore cannot tell when to keep waiting and when to give up. After each resolve attempt, the record should say which of these cases applied. Every pin that resolves today must still resolve, and every pin that is rejected today must still be rejected.

Today `Resolve` dispatches on `kind` to the world, evolution, build or choice lookups, and each of them ends in `null` for many different reasons. The lookups go through `Unique`, which gives `null` both for an empty candidate list and for a list with two or more entries. After that come rule checks. A hidden evolution plot, a bonus list, a building type that already stands, a castle event with no price, a world spot that is not Clickable, castle ruins already in the unlockables list, and the witch with four or more bonfires all return `null`. So do the final tier and finished checks in `ResolveChoice` and `ResolveWorld`. For unhandled kinds, including "mod:" ones, `Resolve` also falls through to `null`.

This matters because the records are restored from disk with `JsonUtility.FromJson` and then queued for restore, so `Resolve` is probably called while the scene is still filling up. If the candidate list is empty, waiting may help. If it holds two buildings at the same position, or if the stored upgrade tier has already been bought, waiting never helps. With the present lines, a caller cannot tell these cases apart.

My plan is for the record to remember why its last `Resolve` came back the way it did. I add a nested `ResolveOutcome` enum with the values None, Resolved, Missing, Ambiguous, Unavailable, Stale and Unsupported, and a `LastOutcome` property with a private setter. It has to be a property and not a public field. `JsonUtility` serializes public fields, so a public field would change the saved record format. The compiler-generated backing field of a property is private and has no `SerializeField`, so it stays out of the JSON. Records already on disk keep loading exactly as they do now.

I considered returning a tuple or adding an overload with an out parameter. Both would leave every existing call site either unchanged and blind, or forced to change. Keeping `Resolve()` exactly as it is, with the same return value, and exposing the reason on the record costs current callers nothing. A restore loop can read the reason when it wants to. I also considered making `Unique` report through a side channel. It is static, internal and has its own documented contract, and `FindCustomOwner` uses it outside any resolve. So I leave it untouched and add an instance `Pick` beside it. `Pick` enumerates the same way, stopping after at most two elements. For an empty list it sets Missing and gives `null`. For two or more it sets Ambiguous and gives `null`. For exactly one it returns that element and does not touch the outcome. A small `Fail<T>` helper sets the outcome and returns `null`, so every failing branch can still be one statement, as the file prefers.

`Resolve` becomes a thin wrapper. It resets the outcome to None, calls the old body under the private name `ResolveKind`, and then sets Resolved for a non-null pin. It also needs a fallback for a `null` that no branch explained. The only way to get one is for a card builder such as `EvolutionCards.ForPlot` or `BuildCards.ForPrefab` to give `null` after a single source has matched. The source is present in that case, so I classify it as Unavailable rather than Missing.

For the evolution path, I split the button test in two. A missing button, or one whose name is not the stored plot, becomes Missing, because nothing at that position is the recorded plot. The right plot that is inactive, or that is no longer an evolution circle, becomes Unavailable. Both checks only read state, so checking the name before the active flag changes no result. The unit search switches to `Pick`, so zero matching rank-2 units give Missing and two give Ambiguous.

For "build", `ResolveDesign` uses `Pick` and then separates its two rule rejections. A bonus list is Unavailable, because the design exists but is not offered from that list. A building type that already stands and is not in the can-be-built-multiple-times list is Stale, because that construction offer has been used. The boolean logic is the same as before, just split into two `if` statements.

For the placed-building kinds, an unknown kind is now Unsupported. `LocateBuilding` switches to `Pick`, so its reason carries through when `city` is null. A building with no overlay or no button list becomes Unavailable. Inside `ResolveChoice`, the button lookup uses `Pick` and returns early when it fails. This gives the same `null` the old code reached, because with `offer` null no branch could build a pin. A castle pin with an empty price is Unavailable. The upgrade branch turns into a block: a stored tier above `amountOfUpgrades` returns Unavailable, and otherwise it builds the pin exactly as before. A matched button for which no card applies is Unavailable, for example a castle event on a building that is not a `BuildingCastle`, or the Outposts event. The final level and finished check gives Stale.

For "world", the search uses `Pick`. A world spot that is not Clickable is Unavailable. Ruins already in the unlockables list are Stale, since that unlock has been taken. The witch at four or more bonfires is Stale as well, since every bonfire has been bought. A `null` from `WorldBuildOffers.ForSource` is Unavailable, and the final level and finished check is Stale.

Two examples. Take an "upgrade" record for a House stored at (1, 2), restored before the city has spawned its buildings. Today `LocateBuilding` finds no candidate and `Resolve` returns `null`. With the new lines, it still returns `null`, and `LastOutcome` is Missing. If two Houses with the same type, size and name stand within 0.001 of (1, 2), the result is again `null`, but the outcome is Ambiguous. Now take a "world" record for the witch when `GetBonfiresUnlocked` returns 4. Both versions return `null`, and the new outcome is Stale. With 1 unlocked, the pin costs 13 bonfires as before. If its level equals the stored tier and it is not finished, `Resolve` returns it with Resolved.

Edge cases. `Pick` must not overwrite an earlier reason when it succeeds, so that a later failure can name its own. Since `Resolve` resets to None on every call, a stale reason from an earlier attempt never leaks into a new one. `ResolveChoice`, `ResolveDesign` and `LocateBuilding` are internal and may be called on their own. They still return exactly what they did and now also leave a reason, which is harmless. `FindCustomOwner` is not part of `Resolve` and keeps `Unique`. "mod:" kinds report Unsupported, which matches the comment saying they resolve to `null` here.

Some comments need updating. The header says every lookup goes through `Unique`, which is no longer literally true, so I reword it and describe the outcome. The comment in `LocateBuilding` talks about defeating `Unique`, and it should say Ambiguous instead. The `Resolve` summary should name Unsupported. The castle-price comment and the final-check comment should name their reasons. The `At` test in the rules tests only builds a record with an object initializer, and that still compiles.

Tests should cover the following. A fresh record reports None. `Pick` over an empty list, a single element and two elements gives Missing, the element with the outcome unchanged, and Ambiguous respectively. `Resolve` with an unknown kind such as "mod:x" gives `null` and Unsupported. These run without a scene. The game-bound paths are worth a check in play for Stale after an upgrade has been bought.

@@ -3,9 +3,11 @@
  * found again later, and turns that record back into a live pin. Capture reads a PinTarget's
  * source and definition into the fields. Resolve dispatches on kind to a lookup for world sources,
  * unit evolutions, new building designs, or choices on a placed building's overlay. Every lookup
- * goes through Unique, so a record matching zero or several candidates resolves to null. The
- * choice and world paths also drop a pin whose level no longer equals the stored tier or that is
- * already finished.
+ * goes through a single-match rule, so a record matching zero or several candidates resolves to
+ * null. The choice and world paths also drop a pin whose level no longer equals the stored tier or
+ * that is already finished. After each Resolve, LastOutcome tells whether a pin came back and, if
+ * not, whether nothing matched yet, several candidates matched, the match offers nothing now, the
+ * offer has moved on, or the kind is not resolved here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
     /// race's building prefabs instead of live objects.
     /// </summary>
     public bool prefabOwner;
+    /// <summary>
+    /// Why the last Resolve gave what it gave.
+    /// </summary>
+    internal enum ResolveOutcome
+    {
+        /// <summary>Resolve has not run on this record.</summary>
+        None,
+        /// <summary>Resolve returned a pin.</summary>
+        Resolved,
+        /// <summary>No candidate matched the record; the source may still appear later, for example
+        /// once the scene has loaded.</summary>
+        Missing,
+        /// <summary>Several candidates matched, so the record cannot tell them apart.</summary>
+        Ambiguous,
+        /// <summary>Exactly one source matched but it does not offer this action now.</summary>
+        Unavailable,
+        /// <summary>The offer has been taken, moved past the stored tier, or is finished.</summary>
+        Stale,
+        /// <summary>The kind is not resolved by Resolve, which includes "mod:" kinds.</summary>
+        Unsupported
+    }
+    /// <summary>
+    /// A property rather than a public field, so JsonUtility leaves it out of saved records.
+    /// </summary>
+    internal ResolveOutcome LastOutcome { get; private set; }
     static string Asset(string name) => name.Replace("(Clone)", "").Trim();
     /// <summary>
     /// Joins the assembly's simple name and the full type name with '/'; FindCustomOwner splits on
@@ -122,6 +149,26 @@
         if (!iterator.MoveNext()) return null;
         T first = iterator.Current;
         return iterator.MoveNext() ? null : first;
+    }
+    /// <summary>
+    /// Unique with a reason: [] sets LastOutcome to Missing and [a, b, ...] to Ambiguous before
+    /// giving null, while [a] gives a and leaves LastOutcome as it was.
+    /// </summary>
+    T? Pick<T>(IEnumerable<T> candidates) where T : class
+    {
+        using IEnumerator<T> iterator = candidates.GetEnumerator();
+        if (!iterator.MoveNext()) return Fail<T>(ResolveOutcome.Missing);
+        T first = iterator.Current;
+        return iterator.MoveNext() ? Fail<T>(ResolveOutcome.Ambiguous) : first;
+    }
+    /// <summary>
+    /// Records why a lookup failed and gives null, so a failing path names its reason and returns
+    /// in one statement.
+    /// </summary>
+    T? Fail<T>(ResolveOutcome outcome) where T : class
+    {
+        LastOutcome = outcome;
+        return null;
     }
     /// <summary>
     /// name must be non-null; each axis is compared within 0.001, so a stored (1, 2) matches
@@ -154,9 +201,19 @@
                 (c is not BuildingCity b || SameBuilding(b))));
     }
     /// <summary>
-    /// Kinds not handled below, including "mod:" kinds, resolve to null.
+    /// Kinds not handled below, including "mod:" kinds, resolve to null with the outcome
+    /// Unsupported. Every call starts from None and ends with Resolved or the reason for null.
     /// </summary>
     internal PinTarget? Resolve()
+    {
+        LastOutcome = ResolveOutcome.None;
+        PinTarget? pin = ResolveKind();
+        // A null that no path explained comes from a card builder after a single source matched.
+        if (pin != null) LastOutcome = ResolveOutcome.Resolved;
+        else if (LastOutcome == ResolveOutcome.None) LastOutcome = ResolveOutcome.Unavailable;
+        return pin;
+    }
+    PinTarget? ResolveKind()
     {
         if (kind == "world") return ResolveWorld();
         if (kind == "evolution")
@@ -164,12 +221,16 @@
             // The button at the stored position must still be active, carry the plot name, and be
             // an evolution circle in either its BuildingButton or its BuildingSpotWorld.
             Transform button = RaceManager.Instance.GetBuildingButton(new Vector2(x, y));
-            if (button == null || !button.gameObject.activeInHierarchy || Asset(button.name) != choice ||
+            // No button there, or one for another plot, is Missing; the right plot that is hidden
+            // or no longer an evolution circle is Unavailable.
+            if (button == null || Asset(button.name) != choice) return Fail<PinTarget>(ResolveOutcome.Missing);
+            if (!button.gameObject.activeInHierarchy ||
                 button.GetComponent<BuildingButton>() is not { size: BuildingSize.EvolutionCircle } &&
-                button.GetComponent<BuildingSpotWorld>() is not { size: BuildingSize.EvolutionCircle }) return null;
+                button.GetComponent<BuildingSpotWorld>() is not { size: BuildingSize.EvolutionCircle })
+                return Fail<PinTarget>(ResolveOutcome.Unavailable);
             // Only a rank-2 unit that has ranks, carries both stored identifiers and whose race
             // differs from RaceManager's current race qualifies.
-            Unit? source = Unique(UnitManager.Instance.GetAllUnits().OfType<Unit>().Where(u =>
+            Unit? source = Pick(UnitManager.Instance.GetAllUnits().OfType<Unit>().Where(u =>
                 u.GetIdentifier() == unitId && u.GetEntityIdentifier() == asset && u.GetRank() == 2 && u.HasRanks() &&
                 u.GetRace() != RaceManager.Instance.GetRace()));
             if (source == null) return null;
@@ -186,39 +247,44 @@
             GameObject?[] designs = RaceManager.Instance.GetBuildings((BuildingSize)size);
             return ResolveDesign(designs.Where(go => go != null).Select(go => go!.GetComponent<BuildingCity>()));
         }
-        if (kind is not ("upgrade" or "castle" or "capacity")) return null;
+        if (kind is not ("upgrade" or "castle" or "capacity")) return Fail<PinTarget>(ResolveOutcome.Unsupported);
         // Upgrade, castle and capacity choices live on a placed building, searched across both
         // buildings and outposts.
         BuildingCity? city = LocateBuilding(CityManager.Instance.GetBuildings().Concat(CityManager.Instance.GetOutposts()));
-        List<UIBuildingOverlayElement>? buttons = city == null ? null : UpgradeCards.Overlay(city)?.buttons;
-        if (buttons != null) return ResolveChoice(city!, buttons);
-        return null;
+        // LocateBuilding has already named the reason when no single building matched.
+        if (city == null) return null;
+        // A building without an overlay, or an overlay without buttons, offers no choice now.
+        List<UIBuildingOverlayElement>? buttons = UpgradeCards.Overlay(city)?.buttons;
+        if (buttons != null) return ResolveChoice(city, buttons);
+        return Fail<PinTarget>(ResolveOutcome.Unavailable);
     }
     // Several buildings can stand at one position, so type, size and name must
     // match as well, and only a single match counts.
     internal BuildingCity? LocateBuilding(IEnumerable<BuildingCity> buildings)
     {
-        // Distinct stops a building listed twice from defeating Unique; buildings marked for
-        // removal are skipped.
-        return Unique(buildings.Distinct().Where(c => SameBuilding(c) &&
+        // Distinct stops a building listed twice from counting as Ambiguous; buildings marked for
+        // removal are skipped, so a record whose building is being removed comes back Missing.
+        return Pick(buildings.Distinct().Where(c => SameBuilding(c) &&
             !c.ShouldRemove() && At(c.name, c.transform.position)));
     }
     internal PinTarget? ResolveDesign(IEnumerable<BuildingCity> designs)
     {
-        BuildingCity? design = Unique(designs.Distinct().Where(SameBuilding));
-        // Rejected for a bonus list, or when a building of this type already stands and the type
-        // is not in the can-be-built-multiple-times list.
-        if (design == null || BuildCards.IsBonusList((BuildingSize)size) ||
-            !RaceManager.Instance.GetCanBeBuiltMultipleTimes().Contains(design.GetBuildingType()) &&
-            CityManager.Instance.GetBuilding(design.GetBuildingType()) != null) return null;
+        BuildingCity? design = Pick(designs.Distinct().Where(SameBuilding));
+        if (design == null) return null;
+        // Rejected as Unavailable for a bonus list, and as Stale when a building of this type
+        // already stands and the type is not in the can-be-built-multiple-times list.
+        if (BuildCards.IsBonusList((BuildingSize)size)) return Fail<PinTarget>(ResolveOutcome.Unavailable);
+        if (!RaceManager.Instance.GetCanBeBuiltMultipleTimes().Contains(design.GetBuildingType()) &&
+            CityManager.Instance.GetBuilding(design.GetBuildingType()) != null) return Fail<PinTarget>(ResolveOutcome.Stale);
         return BuildCards.ForPrefab(design);
     }
     internal PinTarget? ResolveChoice(BuildingCity city, IEnumerable<UIBuildingOverlayElement> buttons)
     {
         // Only upgrade, city-event and portal buttons are candidates, and the stored choice key
         // must pick exactly one.
-        UIBuildingOverlayElement? offer = Unique(buttons.Where(b => (b is UIBuildingOverlayElementUpgrade ||
+        UIBuildingOverlayElement? offer = Pick(buttons.Where(b => (b is UIBuildingOverlayElementUpgrade ||
             b is UIBuildingOverlayElementCityEvent || b is UIBuildingOverlayElementPortal) && Choice(b) == choice));
+        if (offer == null) return null;
         PinTarget? pin = null;
         // Castle events need a castle and a defined event other than Outposts.
         if (kind == "castle" && city is BuildingCastle &&
@@ -231,20 +297,26 @@
                 castle.eventToTrigger == CityEvent.UpgradeCastleFromCoins ||
                 castle.eventToTrigger == CityEvent.ConvertUpgradeTokensToGold;
             pin = CastleUpgradeCards.ForEvent(city, castle, Label(castle, city, useDescription ? "stringDescription" : "stringTitle"));
-            // A castle pin with a null or empty price resolves to null.
+            // A castle pin with a null or empty price resolves to null as Unavailable.
             ResourceAmount[]? costs = pin.Price();
-            if (costs == null || costs.Length == 0) return null;
+            if (costs == null || costs.Length == 0) return Fail<PinTarget>(ResolveOutcome.Unavailable);
         }
         // An upgrade resolves only while the stored tier does not exceed amountOfUpgrades; tier 3
-        // against 2 upgrades gives no pin.
-        if (kind == "upgrade" && offer is UIBuildingOverlayElementUpgrade upgrade &&
-            tier <= AccessTools.FieldRefAccess<UIBuildingOverlayElementUpgrade, int>(upgrade, "amountOfUpgrades"))
+        // against 2 upgrades gives no pin and the outcome Unavailable.
+        if (kind == "upgrade" && offer is UIBuildingOverlayElementUpgrade upgrade)
+        {
+            if (tier > AccessTools.FieldRefAccess<UIBuildingOverlayElementUpgrade, int>(upgrade, "amountOfUpgrades"))
+                return Fail<PinTarget>(ResolveOutcome.Unavailable);
             pin = UpgradeCards.ForUpgrade(city, upgrade, Label(upgrade, city, "stringTitle"));
+        }
         if (kind == "capacity" && offer is UIBuildingOverlayElementPortal portal)
             pin = CapacityCards.ForCapacity(city, portal, Label(portal, city, "stringChest"));
+        // A matched button for which no card applies here, such as a castle event on another
+        // building or the Outposts event, is Unavailable.
+        if (pin is null) return Fail<PinTarget>(ResolveOutcome.Unavailable);
         // A pin whose level has moved past the stored tier, or that is finished, no longer
-        // describes the recorded offer.
-        return pin is null || pin.Level != tier || pin.IsFinished() ? null : pin;
+        // describes the recorded offer and is Stale.
+        return pin.Level != tier || pin.IsFinished() ? Fail<PinTarget>(ResolveOutcome.Stale) : pin;
     }
     /// <summary>
     /// Repairables are keyed by the name of the building they spawn and world spots by their
@@ -261,22 +333,26 @@
     {
         // Scans every live MonoBehaviour for the five world source types, and the match must be
         // unique.
-        MonoBehaviour? source = Unique(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c =>
+        MonoBehaviour? source = Pick(UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c =>
             (c is RepairableBuilding or BuildingSpotWorld or BuildingWorldStartingResource or RaceUnlockablePlaceholder or BuildingWitch) &&
             TypeId(c) == component && At(c.name, c.transform.position) && WorldKey(c) == choice));
-        // Only world spots of Clickable size are resolved.
-        if (source == null || source is BuildingSpotWorld spot && spot.size != BuildingSize.Clickable) return null;
-        // Castle ruins already in the unlockables list never create this pin.
+        if (source == null) return null;
+        // Only world spots of Clickable size are resolved; other sizes are Unavailable.
+        if (source is BuildingSpotWorld spot && spot.size != BuildingSize.Clickable) return Fail<PinTarget>(ResolveOutcome.Unavailable);
+        // Castle ruins already in the unlockables list never create this pin; the unlock is
+        // taken, so the record is Stale.
         if (source is RaceUnlockablePlaceholder &&
             AccessTools.FieldRefAccess<RaceDataManager, RaceData>(RaceDataManager.Instance, "m_RaceData")?.worldBuildings?.Contains(source.gameObject.name) == true)
-            return null;
-        // The witch with 4 or more bonfires unlocked gives no pin; otherwise it costs unlocked +
-        // 12 bonfires, so 1 unlocked gives 13. Other world sources carry a zero food cost.
+            return Fail<PinTarget>(ResolveOutcome.Stale);
+        // The witch with 4 or more bonfires unlocked gives no pin and is Stale; otherwise it
+        // costs unlocked + 12 bonfires, so 1 unlocked gives 13. Other world sources carry a zero
+        // food cost.
         bool witch = source is BuildingWitch;
         int bonfires = witch ? RaceDataManager.Instance.GetBonfiresUnlocked() : 0;
-        if (witch && bonfires >= 4) return null;
+        if (witch && bonfires >= 4) return Fail<PinTarget>(ResolveOutcome.Stale);
         ResourceAmount cost = witch ? new(ResourceType.Bonfires, bonfires + 12) : new(ResourceType.Food, 0);
         PinTarget? pin = WorldBuildOffers.ForSource(source, witch ? "UnlockBonfire" : "Callback", cost);
-        return pin is null || pin.Level != tier || pin.IsFinished() ? null : pin;
+        if (pin is null) return Fail<PinTarget>(ResolveOutcome.Unavailable);
+        return pin.Level != tier || pin.IsFinished() ? Fail<PinTarget>(ResolveOutcome.Stale) : pin;
     }
 }
